The borderless dialogs can be dragged anywhere, and nothing looks at where they end up. A dialog can be pushed up or sideways until its cross, the control that closes it, is off every screen. Lining a dialog up with the side of the screen is also a matter of pixel-hunting. While a dialog is being dragged, it should sit flush with a working area edge once it comes within about a dozen pixels, and a visible cross should always stay on a screen. Dragging should otherwise feel the same, including between monitors, and existing dialogs should need no changes.

The drag in this base form is a hand-off. Once a registered control sees a move with the button held, the code releases capture and calls SafeNativeMethods.SendMessage with WmNcLButtonDown and HtCaption, so the system moves the window as if a title bar were held. From then on the form has no say. No line around that call looks at the screen, the working area or the resulting position, so the dialog lands wherever the cursor takes it.

That matters more here than for an ordinary window. The header comment describes a borderless dialog whose cross, at the top right, closes the form. There is no title bar to fall back on. If someone grabs the dialog low on its surface and pushes upwards, the cross goes over the top of the screen first, while the part under the cursor stays visible. The dialog is then still there but has lost its obvious way out.

The first alternative I consider is to drop the system move and set Location myself from the mouse handlers. It would make positioning simple, but it changes what the drag surfaces receive. ZenbelioOpenDialog, ZenbelioSaveDialog and StartPage register a label or a logo picture through AddFormMoveToControl. With a managed drag, those controls would probably start getting mouse-up and click events at the end of a drag that the system loop swallows today. I prefer to keep the hand-off exactly as it is.

The second alternative is to correct the position once, after SendMessage returns. That is short, but the dialog would leave the screen under the user's hand and then hop back on release. An edge that attracts the window is only useful if it can be felt during the movement, so the adjustment has to happen at each step.

The system offers a hook for that: WM_MOVING, 0x216, arrives at every step with a pointer to the proposed rectangle, and whatever the window writes back is used. So I override WndProc, let the base class process the message first, then read the four integers with Marshal.Copy, compute a better position, write them back and return a result of 1. The size comes from the proposed rectangle and is preserved. This needs System.Runtime.InteropServices among the usings.

There is a trap in that message. Once the rectangle has been altered, the next proposal is built on the altered one, so a window that has been drawn to an edge tends to stick there under slow movement and drifts away from the cursor. I therefore do not trust the proposed position at all. Just before the hand-off I store grabOffset, the distance from the window's top left corner to the cursor, and at each step the wanted position is the current cursor minus that offset. Pulling away from an edge then works at any speed.

That offset is only meaningful for moves begun by this code. A move started by the system or from the keyboard would meet a stale value and jump. The movingByGrab flag covers this: it is true only while SendMessage runs, and a finally block clears it. This relies on the call returning when the move is over, which is how the system's SendMessage behaves towards a window of the same thread; the wrapper in SafeNativeMethods is probably a plain import, and that is worth a quick check.

For the position itself I apply two rules in a fixed order. KeepCrossReachable runs first and SnapToEdge second, once per axis. The reverse order would look bad at the top edge: the dialog would be drawn flush at 12 pixels over, then jump to a slightly different place at 13 pixels over, because the cross is not exactly at the corner. With the cross rule first, the small overhang that remains is within SnapDistance and is taken up, so the edge behaves like a wall.

The order is safe for the cross as well. A snap puts one side of the dialog flush with the working area, so if the dialog fits on that axis, the cross inside it fits too. Only a dialog larger than the working area could have its cross shifted afterwards, and by 12 pixels at most, so a 16-pixel cross would still show a part to click.

Take a dialog of 249 by 93 with a 16-pixel cross at 227, 5, on a single screen whose working area is 1920 by 1040 from the origin. The user holds it at 20, 60 and brings the cursor to 28, 500. Today the dialog ends with its corner at 8, 440, leaving a thin gap at the left. With the new code the cross is on the screen, the left side is 8 pixels from the edge, and the corner becomes 0, 440. At cursor x 40 the gap is 20 and the dialog stays at 20.

With the same grip and the cursor at 300, 10, the wanted corner is 280, -50. Today that is where the dialog goes, and its cross occupies y from -45 to -29, out of reach. Under the new rules the cross is pushed down by 45, which gives a corner of 280, -5, and the top side is then 5 pixels from the edge, so the result is 280, 0.

Several monitors need care. If the cross had to stay on the screen under the cursor, a dialog held by its left part would stop at the border until the cursor itself crossed. So KeepCrossReachable first asks whether any screen's working area contains the whole cross, and leaves the position alone if so. Only a cross contained by none is pulled to the cursor's screen. When it straddles the border between two monitors, it is briefly pulled back, a hop about as wide as the cross, which I accept.

A subclass may hide the cross or place it elsewhere. Hidden, there is nothing to protect, so the rule steps aside and only the edge attraction remains. For its place I take the control's actual rectangle on screen and shift it by the difference between the wanted position and the form's current one, so no offset is hard-coded. In SnapToEdge, when both sides are in reach, the nearer one wins and a tie goes to the left or top.

A test should pin down the distances: a gap of 12 is closed, 13 is left alone, on both sides and for an overhang as well as a gap. It should check the two examples above, a working area that does not begin at zero, a hidden cross, and a cross lying wholly on a second monitor. By hand, I would drag slowly off an edge to confirm that the cursor keeps its place on the dialog, and try all three existing dialogs, since they inherit this without any change of their own.

@@ -2,12 +2,15 @@
  * Base for borderless dialogs: the lime back colour equals the transparency key, so only the
  * rounded panel filling the form shows, with a cross image at its top right that closes the form.
  * Dragging is emulated: a left press on a registered control sets a flag, and the next move with a
- * button held hands the window to the system's caption drag. The panel and hover handlers are
- * attached at Load, and subclasses add their own drag surfaces through AddFormMoveToControl.
+ * button held hands the window to the system's caption drag. Each step of that drag is adjusted,
+ * so that the dialog lies flush with a nearby screen edge and its cross stays on a screen. The
+ * panel and hover handlers are attached at Load, and subclasses add their own drag surfaces
+ * through AddFormMoveToControl.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ZENBELIO.Properties;
@@ -24,10 +27,27 @@
         private const int HtCaption = 2;
 
         /// <summary>
+        /// Sent at each step of a system move, with the proposed window rectangle behind LParam.
+        /// </summary>
+        private const int WmMoving = 0x216;
+
+        /// <summary>
+        /// How near, in pixels, a side must come to a working area edge to be drawn flush with it.
+        /// </summary>
+        private const int SnapDistance = 12;
+
+        /// <summary>
         /// Set by a left press and cleared only by a move with no button held, so a later plain
         /// hover does not start a drag.
         /// </summary>
         private bool mouseHandle;
+
+        /// <summary>
+        /// True only while the system runs a move that OnMouseMove handed to it; grabOffset, the
+        /// distance from the window's top left corner to the cursor, is valid for that time.
+        /// </summary>
+        private bool movingByGrab;
+        private Size grabOffset;
 
         private IContainer components;
         protected PanelEx panelExBaseForm;
@@ -89,9 +109,92 @@
                 // Capture is released before the message is sent so that the system, not this
                 // control, receives the rest of the drag.
                 SafeNativeMethods.ReleaseCapture();
-                SafeNativeMethods.SendMessage(Handle, WmNcLButtonDown,
-                    HtCaption, 0);
-            }
+
+                Point cursor = MousePosition;
+                grabOffset = new Size(cursor.X - Left, cursor.Y - Top);
+                movingByGrab = true;
+                try
+                {
+                    // Returns only once the system's move is over.
+                    SafeNativeMethods.SendMessage(Handle, WmNcLButtonDown,
+                        HtCaption, 0);
+                }
+                finally
+                {
+                    movingByGrab = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts each step of a drag started by OnMouseMove; other moves pass untouched.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WmMoving || !movingByGrab)
+            {
+                return;
+            }
+
+            // Left, top, right and bottom, in screen coordinates.
+            int[] edges = new int[4];
+            Marshal.Copy(m.LParam, edges, 0, 4);
+            int width = edges[2] - edges[0];
+            int height = edges[3] - edges[1];
+
+            // The position comes from the cursor, not from the proposal: proposals build on the
+            // adjusted rectangle, so the window would stick to an edge and lose the cursor.
+            Point cursor = MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            Point location = KeepCrossReachable(cursor - grabOffset, area);
+            int x = SnapToEdge(location.X, width, area.Left, area.Right);
+            int y = SnapToEdge(location.Y, height, area.Top, area.Bottom);
+
+            Marshal.Copy(new int[] { x, y, x + width, y + height }, 0, m.LParam, 4);
+            m.Result = new IntPtr(1);
+        }
+
+        /// <summary>
+        /// Returns the location unchanged if the cross would lie wholly on some screen, otherwise
+        /// the nearest location that brings it into the given area.
+        /// </summary>
+        private Point KeepCrossReachable(Point location, Rectangle area)
+        {
+            if (!pictureBoxQuitterBaseForm.Visible)
+            {
+                return location;
+            }
+
+            Rectangle cross = pictureBoxQuitterBaseForm.RectangleToScreen(
+                pictureBoxQuitterBaseForm.ClientRectangle);
+            cross.Offset(location.X - Left, location.Y - Top);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(cross))
+                {
+                    return location;
+                }
+            }
+
+            int x = Math.Max(area.Left, Math.Min(cross.X, area.Right - cross.Width));
+            int y = Math.Max(area.Top, Math.Min(cross.Y, area.Bottom - cross.Height));
+            return new Point(location.X + x - cross.X, location.Y + y - cross.Y);
+        }
+
+        /// <summary>
+        /// Works on one axis; when both sides are within reach, the nearer edge wins.
+        /// </summary>
+        private static int SnapToEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            int startGap = Math.Abs(areaStart - start);
+            int endGap = Math.Abs(areaEnd - (start + length));
+            if (Math.Min(startGap, endGap) > SnapDistance)
+            {
+                return start;
+            }
+            return startGap <= endGap ? areaStart : areaEnd - length;
         }
 
         private void PictureBoxQuitterBaseFormLeave(object sender, EventArgs e)
